Code working with an integration record cannot ask directly whether it is linked to an external reference. It must either read ExternalReference, which builds the object, or test ExternalReferenceId and remember that zero also means no link. Provide a read-only HasExternalReference property on the integration base class that answers from the stored id alone and builds nothing. What ExternalReference returns must stay unchanged.

The rule for whether a record is linked exists today only inside the ExternalReference getter, spread over nested ifs: the id must not be null, nothing may be cached yet, the id is tested against null a second time, and it must not be zero. Outside that getter there is only the raw nullable id. A caller who just wants a yes or no either reads ExternalReference, which constructs an object from the id and probably costs a trip to storage, or writes its own test and has to know about the zero case.

That zero case is what makes a named answer worthwhile. With a stored id of 0, the obvious check of ExternalReferenceId against null says the record is linked, while the getter refuses to create anything and returns null if nothing is cached. With the new property, an id of 0 gives false, null gives false and 7 gives true, and none of the three constructs an object. After a first read with id 7, the getter still holds one object built from 7 and reuses it.

I want the getter to use the same property instead of keeping its own copy of the rule, otherwise the two could drift apart. The creation condition then becomes two parts: nothing cached, and HasExternalReference true. This is the same set of conditions as the nested ifs, with the duplicate null test gone, so creation happens for exactly the same ids. The cast to int stays safe because the property is true only for a non-null id. Negative ids pass the present test, so they count as linked in the new property too; narrowing that would alter what the getter does.

The alternative is to answer from the object, by comparing ExternalReference with null, but that triggers the very construction callers want to avoid. It would also mix in the cache. The cached object survives a change of ExternalReferenceId alone, so a record whose id goes from 7 to 0 after a read still returns the old object. HasExternalReference reports false there, since it describes the stored id. The same difference can appear if a reference whose id is still zero is assigned, so the property's comment should say that the cached object is not consulted. I leave the cache behaviour itself alone.

A test should use a small concrete subclass and pin null, 0 and 7 for the property, then the 7 to 0 change with a cached object, where the property is false and the getter still returns that object. Two things remain to be checked: that no subclass already declares a member with this name, and that nothing which walks public properties, such as a serializer, is upset by one more read-only value.

@@ -199,6 +199,19 @@
         }
 
         /// <summary>
+        /// True when the stored id points to an external reference, that is, when it is neither
+        /// null nor zero. Reading it never creates the ExternalReference object.
+        /// </summary>
+        /// <remarks>
+        /// Only the id is examined, not the cached object. If the id is reset to zero after a
+        /// load, this returns false although ExternalReference still returns the cached object.
+        /// </remarks>
+        public bool HasExternalReference
+        {
+            get { return externalReferenceId != null && externalReferenceId != 0; }
+        }
+
+        /// <summary>
         /// Cache for the lazily created ExternalReference; the getter fills it and the setter
         /// replaces it.
         /// </summary>
@@ -207,14 +220,12 @@
         {
             get
             {
-                // The object is created only when the id is neither null nor zero and nothing is
+                // The object is created only when HasExternalReference is true and nothing is
                 // cached. For example, id 7 builds ExternalReference(7) once, and later reads
                 // reuse it. With id 0 the getter returns whatever is cached, which is null if
                 // nothing has been set.
-                if(externalReferenceId != null)
-                    if(externalReference == null)
-                        if(externalReferenceId != null) if(externalReferenceId != 0)
-                        externalReference = new VelneNix.Enterprise.BusinessLayer.Objects.ExternalReference((int)externalReferenceId);
+                if(externalReference == null && HasExternalReference)
+                    externalReference = new VelneNix.Enterprise.BusinessLayer.Objects.ExternalReference((int)externalReferenceId);
 
                 // Changing ExternalReferenceId alone after a load keeps the previously cached
                 // object, because only a null cache triggers creation.
